Bearing measurements can turn 16-bit and 24-bit sample bytes into floats, but there is no conversion for 32-bit integer samples. Someone capturing at that width has to throw away the low byte by hand and pretend the data is 24-bit. Please support signed 32-bit integer samples too, scaled to the same -1 to 1 range with full-scale values intact. The existing conversions must keep their present results.

The conversion code scales by Power15 and Power23 only, so the widths it knows are 16 and 24 bits. GetFloat24 takes three bytes, sets the fourth register byte to zero, reads the register as an integer, divides by Power23, subtracts one and hands the result to IntClipper. Nothing accepts a fourth sample byte. A caller holding 32-bit data can pass the upper three bytes to GetFloat24, but that puts knowledge of the layout into the caller and silently drops the lowest byte. I want a conversion that takes all four bytes, named GetFloat32 to sit beside its neighbours.

The existing formula is not the one to copy. In GetFloat24 the zeroed top byte means ToInt32 never sees the sign, so the negative half arrives as large positive numbers, and the subtraction together with IntClipper is presumably there to sort that out. With four sample bytes the register is filled completely and ToInt32 already returns the signed value. Dividing by 2^31 is then enough. Keeping the subtraction would do harm: a tiny sample such as 1 / 2^31 vanishes when one is subtracted in float, and a full-scale positive sample, which rounds to 1.0, would reach IntClipper as exact zero.

Some values make this concrete. For the bytes 0x00, 0x00, 0x00, 0x40 there is no matching call today; passing the upper three to GetFloat24 gives 4194304 / 2^23 = 0.5, and -0.5 goes into IntClipper. The new method reads 1073741824 and returns 0.5 directly. With 0xC0 as the last byte it reads -1073741824 and returns -0.5. With 0x80 it reads the most negative integer and returns exactly -1. The bytes 0xFF, 0xFF, 0xFF, 0x7F give 2147483647, which float rounds up to 2^31, so the result is 1.0. Both ends of the range are therefore reachable, and I state that in the comment.

The byte order follows the neighbours: the first argument goes into register byte 0. On a little-endian machine that is the least significant byte, although GetFloat24 calls its first parameter msb. Rather than repeat that label I name the new parameters by position. The method is for integer samples only; 32-bit capture can also carry floating-point data, and those bytes would come out as nonsense here, so the comment says so. The comment on ByteRegister speaks of both conversion methods and has to cover the third, and the file header should mention it too. The promise that every call writes all four bytes still holds.

SoundCard creates a BearingMeasurement for each block and is probably where sample bytes are converted, so choosing the 32-bit path there for a 32-bit device remains to be checked and done separately. Existing callers see no change, because the 16-bit and 24-bit arithmetic stays as it is. A test should pin down zero, the two half-scale values, both full-scale ends and one sample with only the lowest byte set, which must give 2^-31 and not zero. It should also call GetFloat24 after GetFloat32 on the same instance, to show that no byte lingers in the shared register.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-block buffers and results of a bearing measurement, and turns sample bytes into
  * floats. BearingMeasurement owns one RawDataSet, sized once by the block size passed to its
- * constructor, and one ProcessedDataSet of scalar results. GetFloat16 and GetFloat24 pack bytes
- * into a shared four-byte register, read it back as an integer and map it into the range -1 to 1.
+ * constructor, and one ProcessedDataSet of scalar results. GetFloat16, GetFloat24 and GetFloat32
+ * pack bytes into a shared four-byte register, read it back as an integer and map it into the
+ * range -1 to 1.
  */
 using System;
 
@@ -81,6 +82,7 @@
 	}
 	public class BearingMeasurement
     {
+		static readonly float Power31 = (float)System.Math.Pow(2d, 31d);
 		static readonly float Power23 = (float)System.Math.Pow(2d, 23d);
 		static readonly float Power15 = (float)System.Math.Pow(2d, 15d);
 
@@ -88,7 +90,7 @@
 		public ProcessedDataSet Processed;
 
 		/// <summary>
-		/// Both conversion methods use this register as scratch space, and every call writes all
+		/// All conversion methods use this register as scratch space, and every call writes all
 		/// four bytes, so nothing from an earlier call carries into the next.
 		/// </summary>
 		private byte[] ByteRegister = new byte[] { 0, 0, 0, 0 };
@@ -122,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Converts a signed 32-bit integer sample; it is not meant for 32-bit floating-point
+		/// samples. The arguments go into register bytes 0 to 3 in the order given, as in the
+		/// narrower conversions.
+		/// </summary>
+		/// <remarks>
+		/// All four bytes carry sample data, so the integer read back already has its sign and
+		/// needs neither the shift by one nor IntClipper. Both -1 and 1 can be returned, the
+		/// latter because the largest samples round up to 2^31 as a float.
+		/// </remarks>
+		public float GetFloat32(byte byte0, byte byte1, byte byte2, byte byte3)
+		{
+			ByteRegister[0] = byte0;
+			ByteRegister[1] = byte1;
+			ByteRegister[2] = byte2;
+			ByteRegister[3] = byte3;
+			return (((float)System.BitConverter.ToInt32(ByteRegister, 0)) / Power31);
+		}
+
+		/// <summary>
 		/// Moves a value one unit toward zero from the other side. With N as the register integer
 		/// in GetFloat16, N = 16384 gives 0.5 - 1 = -0.5, which becomes 0.5, and N = 49152 gives
 		/// 0.5, which becomes -0.5. Exact zero passes through unchanged.
